The certificates dialog can only act on server certificates that are already in its list, and with an empty list it just tells the user to wait for the first connection to ask. Someone who has the server's certificate as a file, handed over by its administrator, cannot trust it in advance. Add an Import... button to the server certificates that takes a certificate file, shows its details and asks before trusting it. Refuse this program's own certificate there. The new entry should end up selected, the dialog should report the change to its caller, and the empty-list hint should mention the button.

The lower half of this dialog works purely on selection. Trust, Reject and Remove each hand an `OpcCerts` method to `act`, which supplies the selected certificate, so a certificate that is not in the list cannot be reached at all. When the list is empty, the detail box says that a block with Security Sign or Sign & encrypt asks about its server's certificate on the first connection. That is the only route it offers. A user who prepares a PC before the server is reachable, and already holds the certificate as a file, can do nothing here.

What is missing is a way in from a file, not a new way of trusting. `OpcCerts.Trust` already takes a certificate object, since `trust.Click` passes it to `act`, so a certificate loaded from disk can go through the same method. That leaves storage where it is and adds no second path for writing certificates. The Open folder button suggests the alternative of letting people copy files into a folder themselves, but that relies on them knowing the right folder and file form, and it gives no chance to look at the thumbprint first.

I do not want to force this through `act`. It takes its certificate from the selection, and an import has none, so bending it to accept both would make the three simple click handlers harder to read. A separate handler that ends the same way, with `fill` and `sel`, is clearer. It also needs one thing that `act` does not do: after the list is rebuilt, it looks for the imported thumbprint and selects that row, so the detail box describes what has just been stored and Remove is ready if the choice was wrong.

Choosing a file should not be enough to trust it. The handler shows the text from `OpcCerts.Describe` in a question with Yes and No, and makes No the default button so that a hasty Enter declines. The same description is what `sel` puts in the detail box, so the user sees identical wording before and after. If the file dialog is cancelled or the question is answered with No, the handler returns before it touches the list, and both the selection and `changed` stay as they are.

One wrong file is easy to pick: this program's own certificate, which the same dialog can export. Trusting it as a server's would be meaningless, and the list probably leaves it out, so the import would seem to vanish. I compare thumbprints and say what the file is instead. That check has to allow for `own` being null, because the dialog also opens when the certificate could not be made; in that case the comparison is simply skipped.

Take an empty list and a valid server certificate in a file called plc.der. Today the hint about the first connection is all there is, and closing the dialog gives false. With the import, answering Yes calls `OpcCerts.Trust`, sets `changed` to true and selects the new row. Now take a text file renamed to plc.cer. The `X509Certificate2` constructor throws, the message box shows the exception's text, `thumb` stays null so no row matches, and `changed` is still false from its initial value.

Setting `changed` matters beyond this dialog. The player relinks its connections when `Certificates` returns true, so an import that left it false would keep a waiting connection from picking up the new trust. The signature stays as it is, so the existing callers still compile. Two comments need rewording, because `changed` now has a fourth source and the new button is enabled from the start while the other three wait for a selection.

A test should pin down that a successful import makes the method return true and that the stored certificate has the thumbprint of the file. It should also cover the paths that must leave the result false: a cancelled file dialog, an answer of No, an unreadable file and the program's own certificate. Since the handler opens modal windows, those tests probably need some help driving them. I would also check by hand that a PEM file loads as well as a DER one, and that importing a certificate currently listed as rejected moves it to trusted, as the Trust button presumably does.

@@ -217,8 +217,8 @@
             X509Certificate2 own = null; string err = "";
             try { own = Task.Run(() => OpcUaDriver.OwnCertificate()).GetAwaiter().GetResult(); }
             catch (Exception ex) { err = ex.GetBaseException().Message; }
-            // Set only when a Trust, Reject or Remove action finishes without throwing; the caller
-            // gets it after the dialog closes.
+            // Set only when a Trust, Reject, Remove or Import action finishes without throwing; the
+            // caller gets it after the dialog closes.
             bool changed = false;
             using (Form f = Dialog("OPC UA certificates"))
             {
@@ -294,6 +294,7 @@
                 Button trust = Btn("Trust");
                 Button reject = Btn("Reject");
                 Button remove = Btn("Remove");
+                Button import = Btn("Import...");
                 Button close = Btn("Close");
                 // Keeps the buttons and the detail box in step with the selection. With nothing
                 // selected, the three buttons are disabled and the box says whether the list is
@@ -304,7 +305,7 @@
                     trust.Enabled = reject.Enabled = remove.Enabled = c != null;
                     detail.Text = c != null ? OpcCerts.Describe(c)
                         : lv.Items.Count == 0
-                            ? "No server certificates yet: a block with Security Sign or Sign & encrypt asks about its server's on the first connection."
+                            ? "No server certificates yet: a block with Security Sign or Sign & encrypt asks about its server's on the first connection. Import... trusts one from a file before that."
                             : "Select a certificate.";
                 };
                 lv.SelectedIndexChanged += (s, e) => sel();
@@ -319,8 +320,41 @@
                     catch (Exception ex) { MessageBox.Show(f, ex.Message, "MeltaVik", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
                     fill(); sel();
                 };
-                // Each button hands its OpcCerts method to act, which supplies the selected
-                // certificate.
+                // Import has no selection to act on: the certificate comes from a file. Its text is
+                // shown first and No is the default, so pressing Enter at once declines.
+                import.Click += (s, e) =>
+                {
+                    using (OpenFileDialog d = new OpenFileDialog
+                    {
+                        Title = "Import a server's certificate",
+                        Filter = "Certificate (*.der;*.cer;*.crt;*.pem)|*.der;*.cer;*.crt;*.pem"
+                    })
+                    {
+                        if (d.ShowDialog(f) != DialogResult.OK) return;
+                        string thumb = null;
+                        try
+                        {
+                            X509Certificate2 c = new X509Certificate2(d.FileName);
+                            // The list leaves this program's own certificate out, so trusting it
+                            // here would seem to do nothing.
+                            if (own != null && c.Thumbprint == own.Thumbprint)
+                            {
+                                MessageBox.Show(f, "This is this program's own certificate, not a server's.", f.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return;
+                            }
+                            if (MessageBox.Show(f, "Trust this server's certificate?\r\n\r\n" + OpcCerts.Describe(c), f.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                            OpcCerts.Trust(c); changed = true; thumb = c.Thumbprint;
+                        }
+                        catch (Exception ex) { MessageBox.Show(f, ex.Message, f.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+                        fill();
+                        // Selects the imported row; after an error thumb is null and none matches.
+                        foreach (ListViewItem li in lv.Items)
+                            if (((X509Certificate2)li.Tag).Thumbprint == thumb) { li.Selected = true; li.EnsureVisible(); }
+                        sel();
+                    }
+                };
+                // Trust, Reject and Remove hand their OpcCerts method to act, which supplies the
+                // selected certificate.
                 trust.Click += (s, e) => act(OpcCerts.Trust);
                 reject.Click += (s, e) => act(OpcCerts.Reject);
                 remove.Click += (s, e) => act(OpcCerts.Forget);
@@ -329,10 +363,10 @@
                 // when its button ran, so there is nothing to undo.
                 f.CancelButton = close;
                 f.Shown += (s, e) => close.Focus();
-                // Called once before showing, since no selection event has fired yet: the buttons
-                // start disabled and the detail box shows its hint.
+                // Called once before showing, since no selection event has fired yet: Trust, Reject
+                // and Remove start disabled and the detail box shows its hint.
                 sel();
-                l.Controls.Add(Row(trust, reject, remove));
+                l.Controls.Add(Row(trust, reject, remove, import));
                 l.Controls.Add(Row(close));
                 f.ShowDialog(owner);
             }
